The hardware back key (Main.windowBack) does not always act like tapping the newest window's back button.

- A window that is the canvas's first child is never found, so on a canvas that starts empty the back key does nothing.
- A cloned window with no children makes the back handling throw.
- A scene without a "Canvas" object throws instead of returning false.
- Hidden windows are still treated as the newest one.
- A back button that is hidden or disabled is still pressed.

The back key should close exactly what a tap could close, and never crash.

windowBack finds the canvas that holds the game's windows. It walks the canvas's children from the last one towards the first and picks those whose name ends in "Clone)". Inside each such window it looks for a direct child called btn_back, which may sit under a wrapper child named "c", and invokes that Button's onClick. It returns true when it pressed something and false otherwise. The main menu probably uses that result to decide whether a back press should leave the application.

The loop runs with `i > 0`, so child 0 is never examined, and the comment above it even says so. That is fine while the canvas's first child is some static piece of layout. It is wrong on a canvas that starts with no children and only receives instantiated windows. Say a pause window is instantiated into an empty level canvas. It becomes child 0, childCount is 1, and the loop starts at 0 and stops at once, because 0 > 0 is false. windowBack returns false and the window stays open. With `i >= 0`, the same canvas yields i = 0, the window's btn_back is invoked, and the call returns true.

The second problem is `goSection.transform.GetChild(0)`, which runs without checking childCount. A clone with no children, such as an empty overlay or a fade panel, makes Unity throw "Transform child out of bounds". Then the whole back press ends in an exception instead of reaching any older window. The same happens when a child named btn_back has no Button component: GetComponent returns null and the chained onClick throws.

The third problem is in the catch branch. When no MainMenu exists, the fallback chains `GameObject.Find("Canvas").GetComponent<Canvas>()`. In a scene without an object named "Canvas", Find returns null and the call throws from inside the catch. That contradicts the summary, which promises false when no canvas exists. I store the result of Find first and only ask it for a Canvas when it is not null. The existing `if (canvas)` check then returns false as documented. The "no canvas" log and the try/catch around the MainMenu lookup stay as they are, because that part behaves as intended.

The remaining issues are about matching a tap, which is what the back key stands in for. A window hidden with SetActive(false) cannot be tapped, yet today it still counts as the newest window when it is the last child. I test activeInHierarchy on the window and pass over hidden ones.

More importantly, onClick.Invoke ignores the button itself. It fires even when the Button is not interactable, when a CanvasGroup above it blocks interaction, or when btn_back is inactive. A window that turns its back button off during an animation or a purchase can therefore be closed with the back key anyway. Selectable.IsInteractable() folds in both the button's own interactable flag and any CanvasGroup. Together with activeInHierarchy on the button object, it gives the same yes or no a tap would.

Once the newest window does have a btn_back that cannot be pressed, the question is what to return. I could continue to older windows, which is what happens today for windows without any back button. But then a single press would close the window underneath while the top one stays, which no tap could do. I could also return false, but then the main menu would probably treat the press as "nothing open" and leave the app while a window is on screen. So I return true without invoking anything. The press is consumed and nothing changes, and the summary has to say so, since "true" no longer strictly means "a button was invoked".

Windows that have no btn_back at all keep today's behaviour: the search moves on to the next older window. Those are probably notices or overlays that are not meant to be dismissed with back. Childless clones and btn_back objects without a Button join that group instead of throwing. A window that is not a clone is still ignored, because the "Clone)" test is unchanged.

To keep the loop readable, I move the button search into a small private static helper next to the other helpers in Main. It returns the Button of the window's btn_back, or null. It checks childCount before looking at child 0, keeps the "c" wrapper rule, and still checks only direct children. Private keeps the public surface of Main unchanged, so MainMenu's and MainGame's calls compile and mean what they did.

Here is an example with two cloned windows, a menu below and a shop on top, where the shop's btn_back has interactable set to false while a purchase is pending. Today the shop's onClick runs anyway, the shop closes and true is returned. After the change nothing is invoked, both windows stay, and true is still returned, so the caller does not quit. If the shop's btn_back is interactable, both versions invoke it and return true. If an empty "Fade(Clone)" sits above the menu, today the call throws. After the change the fade is skipped and the menu's back button is pressed.

Comments that become false need updating: the loop comment about index 0, the method summary about the return value, and the file header line claiming windowBack simply closes the topmost cloned window.

A play-mode test should pin down several cases:
- a single window at child 0 is closed;
- a childless clone on top neither throws nor blocks older windows;
- a non-interactable or hidden btn_back is not invoked but still yields true;
- an inactive top window is skipped;
- a scene with neither a MainMenu nor a "Canvas" object returns false rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the game. windowBack closes the topmost cloned window through its back
- * button, and an angle helper returns an angle whose sine and cosine give a direction's x and y.
+ * Shared helpers for the game. windowBack presses the back button of the topmost visible cloned
+ * window only as a tap could, and an angle helper returns an angle whose sine and cosine give a
+ * direction's x and y.
  * Other helpers format short durations, build parachute and bonus specs through chained setters,
  * and set RectTransform edges and Color channels. There is also a counting animation for Text,
  * hosted on a temporary Corr component, a delayed-call coroutine, and a logger that prints arrays
@@ -21,8 +22,10 @@
     /// </summary>
     private static Canvas canvas;
     /// <summary>
-    /// Handles a back action by pressing the back button of the newest window. Returns true when a
-    /// btn_back was invoked, and false when none was found or no canvas exists.
+    /// Handles a back action the way a tap on the newest window's back button would. Hidden
+    /// windows are passed over. Returns true when that btn_back was invoked, and also when it is
+    /// hidden or not interactable: the press is then swallowed instead of closing an older window.
+    /// Returns false when no window with a btn_back was found or no canvas exists.
     /// </summary>
     public static bool windowBack()
     {
@@ -38,7 +41,10 @@
             catch
             {
                 Debug.Log("no canvas");
-                canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+                // Find returns null in a scene without an object named "Canvas"; then there are no
+                // windows to close and the check below returns false.
+                GameObject goCanvas = GameObject.Find("Canvas");
+                canvas = goCanvas != null ? goCanvas.GetComponent<Canvas>() : null;
             }
         }
 
@@ -46,30 +52,25 @@
 
         if (canvas)
         {
-            // Walks children from last to first, so the window added most recently is tried first;
-            // index 0 is never examined.
-            for (int i = canvas.transform.childCount - 1; i > 0; i--)
+            // Walks children from last to first, so the window added most recently is tried first.
+            // Index 0 is included: on a canvas that starts empty the first window opened is child 0.
+            for (int i = canvas.transform.childCount - 1; i >= 0; i--)
             {
                 GameObject goSection = canvas.transform.GetChild(i).gameObject;
                 // Only instantiated windows qualify, because Instantiate appends "(Clone)" to the
-                // copy's name.
-                if (goSection.name.EndsWith("Clone)"))
-                {
-                    // Windows that wrap their content in a first child named "c" are searched
-                    // inside that child. Only direct children are checked for btn_back.
-                    if (goSection.transform.GetChild(0).name.Equals("c"))
+                // copy's name. A hidden window cannot be tapped, so it is passed over.
+                if (goSection.activeInHierarchy && goSection.name.EndsWith("Clone)"))
+                {
+                    Button btnBack = findBackButton(goSection);
+                    if (btnBack != null)
                     {
-                        goSection = goSection.transform.GetChild(0).gameObject;
-                    }
-
-                    foreach (Transform tr in goSection.transform)
-                    {
-                        GameObject go = tr.gameObject;
-                        if (go.name.Equals("btn_back"))
+                        // The back key acts only as a tap could: a back button that is hidden or
+                        // not interactable swallows the press, so no older window is closed.
+                        if (btnBack.gameObject.activeInHierarchy && btnBack.IsInteractable())
                         {
-                            go.GetComponent<Button>().onClick.Invoke();
-                            return true;
+                            btnBack.onClick.Invoke();
                         }
+                        return true;
                     }
                 }
 
@@ -122,6 +123,33 @@
         }
         return timeString;
     }
+
+    /// <summary>
+    /// Returns the Button on a window's btn_back, or null when there is none. Windows that wrap
+    /// their content in a first child named "c" are searched inside that child, and a window
+    /// without children has nothing to search. Only direct children are checked for btn_back.
+    /// </summary>
+    private static Button findBackButton(GameObject window)
+    {
+        Transform content = window.transform;
+        if (content.childCount == 0)
+        {
+            return null;
+        }
+        if (content.GetChild(0).name.Equals("c"))
+        {
+            content = content.GetChild(0);
+        }
+
+        foreach (Transform tr in content)
+        {
+            if (tr.name.Equals("btn_back"))
+            {
+                return tr.GetComponent<Button>();
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
